When a job data search criteria fails to translate, in either direction, the exception names only the criteria type as a whole. CurrentUuid and JobConfig are both UUID criteria, so even a cause that mentions the UUID type does not say which of the two was at fault. Please make the failure identify the filter that could not be translated, for all three filters and both directions. The outer exception's type and text should stay as they are. It is fine if the original cause sits one level deeper in the exception chain. Null filters must remain null.

Both directions build their target in one object initializer, with three conditional expressions that either yield null or hand the filter to the translator service. All of that sits inside a single try, and the catch wraps whatever comes out. In the service-to-business direction the wrapper's text is "Cannot translate" followed by the JobDataSearchCriteriaType name. That is correct, but it is the same text whichever filter was bad.

The underlying exception does not reliably close the gap. CurrentUuid and JobConfig are translated to the same type, SCStub.UuidSearchCriteria one way and NhUuidSearchCriteria the other. If the nested translator reports its own type name, which it probably does, that still fits two filters. Only MeasurementTimeStamp has a criteria type to itself. The knowledge of which property is being handled exists only in this class, at the point where each translation is requested, so this is where the name has to be attached.

I want each filter translation to run through a small private helper that takes the filter's name and a delegate performing the existing service call. If the delegate throws, the helper throws a CommunicationTranslatorException reading "Cannot translate filter" plus the name, with the caught exception inside it. The existing catch then wraps that as it wraps everything else. The helper is generic in its result, so the two UUID filters and the time stamp filter share it in both directions, and every service call keeps its present type argument and its present argument.

Another way would be a local variable that records the current filter, which the outer catch then reads. That keeps the chain one level shorter, but it means breaking the initializer into statements and changing the outer text, which something may already match on. It also has an awkward corner: if the source criteria itself were null, the first property access would throw while the variable already said CurrentUuid, and the message would blame a filter that was never reached. With the helper placed only in the non-null branch, a failure to read the source never gets a filter name at all.

Take a service criteria where CurrentUuid is null and JobConfig holds something the service rejects with an exception X. Under the present lines the caller gets "Cannot translate" plus the JobDataSearchCriteriaType name, and its InnerException is X. Under the new lines the caller gets the same outer text, its InnerException reads "Cannot translate filter JobConfig", and X is the InnerException of that. Swap the two filters so that CurrentUuid is the bad one, and today's outer message is identical, while the new chain says CurrentUuid instead.

When nothing fails, the outcome does not move. A criteria with only JobConfig set still gives a target whose CurrentUuid and MeasurementTimeStamp are null, because the null checks stay in the initializer and are evaluated before the helper is called. The order also holds: CurrentUuid first, then JobConfig, then MeasurementTimeStamp, so with two bad filters the first in that order is the one reported. The helper invokes the delegate immediately and once, so no translation is deferred past the surrounding try.

The one visible cost is depth. Code that looks at InnerException of the outer exception and expects the service's own exception there will now find the filter-naming one first. Code that walks the chain or uses GetBaseException still ends at the same root. I consider that acceptable since the extra level is precisely the information being asked for, and both levels use the exception type this class already throws, so a handler for it keeps working. Whether any handler inspects the immediate inner exception still has to be checked.

For the names I use nameof on the source property instead of string literals, so a later rename of a filter carries through to the message. Func comes from System, which the class must already have in scope for Exception, so no import is needed. Two comments stop being accurate and need to follow: the description at the top, which says exceptions are wrapped with the source type's name only, and the remark above the forward try, which speaks of one wrapped exception.

Tests should use a translator service that throws for a chosen filter and cover each of the three filters in each direction. They should assert that the outer text is unchanged, that the next level names the right property, and that the thrown instance sits below it. The pair that matters most is CurrentUuid against JobConfig, since those share a criteria type. One further case with a single filter set should confirm that the other two come back null and that the service is never asked for them.

@@ -3,8 +3,9 @@
  * contract, in both directions. The criteria has three optional filters: two UUID filters for the
  * current UUID and the job config, and one time stamp filter for the measurement time. Each
  * direction builds a new target and gives every non-null filter to the shared translator service
- * under the matching criteria type. Null filters stay null, and any exception is rethrown wrapped
- * with the source type's name.
+ * under the matching criteria type. Null filters stay null. An exception from translating a filter
+ * is wrapped with the name of that filter, and any exception is rethrown wrapped with the source
+ * type's name.
  */
 using ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias;
 using ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base;
@@ -27,7 +28,8 @@
                           NhJobDataSearchCriteria value)
         {
             // The single try covers all three nested translations, so a failure in any of them
-            // yields one wrapped exception and no result object.
+            // yields one exception for the whole criteria and no result object. Its inner
+            // exception names the filter that failed.
             try {
                 // CurrentUuid and JobConfig both map to UUID criteria, and MeasurementTimeStamp
                 // maps to time stamp criteria. For example, a business criteria with only
@@ -37,13 +39,19 @@
                 {
                     CurrentUuid = value.CurrentUuid == null
                                       ? null
-                                      : service.Translate<SCStub.UuidSearchCriteria>(value.CurrentUuid),
+                                      : TranslateFilter(
+                                            nameof(value.CurrentUuid),
+                                            () => service.Translate<SCStub.UuidSearchCriteria>(value.CurrentUuid)),
                     JobConfig = value.JobConfig == null
                                     ? null
-                                    : service.Translate<SCStub.UuidSearchCriteria>(value.JobConfig),
+                                    : TranslateFilter(
+                                          nameof(value.JobConfig),
+                                          () => service.Translate<SCStub.UuidSearchCriteria>(value.JobConfig)),
                     MeasurementTimeStamp = value.MeasurementTimeStamp == null
                                                ? null
-                                               : service.Translate<SCStub.TimeStampSearchCriteria>(value.MeasurementTimeStamp)
+                                               : TranslateFilter(
+                                                     nameof(value.MeasurementTimeStamp),
+                                                     () => service.Translate<SCStub.TimeStampSearchCriteria>(value.MeasurementTimeStamp))
                 };
             }
             catch (Exception e) {
@@ -66,13 +74,19 @@
                 {
                     CurrentUuid = value.CurrentUuid == null
                                       ? null
-                                      : service.Translate<NhUuidSearchCriteria>(value.CurrentUuid),
+                                      : TranslateFilter(
+                                            nameof(value.CurrentUuid),
+                                            () => service.Translate<NhUuidSearchCriteria>(value.CurrentUuid)),
                     JobConfig = value.JobConfig == null
                                     ? null
-                                    : service.Translate<NhUuidSearchCriteria>(value.JobConfig),
+                                    : TranslateFilter(
+                                          nameof(value.JobConfig),
+                                          () => service.Translate<NhUuidSearchCriteria>(value.JobConfig)),
                     MeasurementTimeStamp = value.MeasurementTimeStamp == null
                                                ? null
-                                               : service.Translate<NhTimeStampSearchCriteria>(value.MeasurementTimeStamp)
+                                               : TranslateFilter(
+                                                     nameof(value.MeasurementTimeStamp),
+                                                     () => service.Translate<NhTimeStampSearchCriteria>(value.MeasurementTimeStamp))
                 };
             }
             catch (Exception e) {
@@ -80,5 +94,25 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SCStub.JobDataSearchCriteriaType)), e);
             }
         }
+
+        /// <summary>
+        /// Runs the translation of one filter and names that filter in the exception if it fails
+        /// </summary>
+        /// <typeparam name="TFilter">The filter type of the target criteria</typeparam>
+        /// <param name="filterName">The name of the filter on the source criteria</param>
+        /// <param name="translate">The translation of the filter</param>
+        /// <returns>The translated filter</returns>
+        private static TFilter
+        TranslateFilter<TFilter>(string filterName, Func<TFilter> translate)
+        {
+            try {
+                return translate();
+            }
+            catch (Exception e) {
+                // CurrentUuid and JobConfig share one criteria type, so only the filter name
+                // tells them apart.
+                throw new CommunicationTranslatorException(string.Format("Cannot translate filter {0}", filterName), e);
+            }
+        }
     }
 }
